Melee skill sounds and radial blurs are sometimes taken from the wrong combo. When a combo hands over to the next one, the old clip keeps playing during the cross-fade. Any sound or blur event it fires in that time is looked up in the next combo's lists, because the handlers only use the current combo index. The result is a wrong sound, a wrong blur, or an index exception when the next combo has shorter lists. Each event should use the entries of the combo whose clip fired it. Behaviour for the clip that is currently playing must not change.

Animation events on the combo clips drive OnPlaySkillSound and OnStartBlurEvent. Each receives an int index. For a melee skill it resolves that index against selSkill._meleeContext._combos[_currMeleeComboIndex], reading either _sounds[soundIndex] or _radialBlurEvents[blurEventIndex]. Besides the index, the handler knows only the two fields the coroutine keeps up to date: _selectedSkillIndex and _currMeleeComboIndex.

The problem lies in when ProcessSkillAttack_Melee moves _currMeleeComboIndex forward. In the non-final branch it waits only until currCombo._nextFrameTime, not until the clip ends. It then sends the packet, increments the index, and at the top of the loop cross-fades to the next combo's clip over blendInTime, which is 0.1 by default. For that whole blend the previous clip is still playing, and it probably still fires any events that lie past _nextFrameTime. By then the handler reads the new index, so a tail sound of combo 0 is resolved against combo 1's arrays.

Here is a concrete case. Combo 0 has three sounds and its clip carries a sound event with index 2 at 0.65. _nextFrameTime is 0.6 and the animation speed is 1. Combo 1 has one sound. At 0.6 the index becomes 1 and the fade begins. When the old clip reaches 0.65, the handler evaluates combo 1's _sounds[2]. That throws IndexOutOfRangeException inside the event callback, and the sound is lost. If combo 1 had three sounds, the wrong sound would play instead. OnStartBlurEvent has the same fault with _radialBlurEvents.

An int argument cannot tell the handler which clip fired it. Unity can give the handler the whole AnimationEvent instead. The method name stays the same, and the int stored in the clip is still available as intParameter. That means the existing clip data keeps working without re-authoring. AnimationEvent.animationState gives the state that fired the event. In this coroutine every combo clip is addressed as animation[currCombo._anim.name], so the state's name is the clip name that identifies a combo.

I will therefore change both handlers to take an AnimationEvent. Each reads its index from intParameter into a local that keeps the old name, so the projectile branches stay as they are. A small helper maps the event to a melee combo index. If _currMeleeComboIndex is -1, the helper returns -1, just as the handlers returned early before. If the event has no animation state, it falls back to the current index, which is exactly today's behaviour. Otherwise it starts at the current combo and walks down towards combo 0, comparing each combo's _anim.name with the firing state's name. It returns the first match, or -1 when nothing matches, and in that case the handler drops the event.

The search covers only the current combo and earlier ones, because within a running skill only those clips can still be audible: later combos have not started. Searching from the newest downwards also handles combos that reuse one clip. The coroutine rewinds that shared state to time 0 for the new combo, so its events belong to the current combo, and the newest-first search returns the current index, as today. The start is clamped to _combos.Length-1 in case the index and the skill ever disagree.

I considered a second fix in the coroutine itself. It could delay the increment until the old clip has fully faded. But the index also chooses which combo's hit windows run and which packet index goes out, and moving it would shift network timing and input acceptance. Checking the clip against _currAttackAnimName in the handler would not work either: that field names the new clip, and the handler still could not tell which clip fired the event. Resolving by the firing clip fixes the handler without touching the coroutine's timing.

Several cases must stay unchanged, and they do. For an event from the clip now playing, including during the final cut-out, the helper returns _currMeleeComboIndex, so the same entry is chosen as before. The IsHitState check, the high-quality check, the -1 check on _selectedSkillIndex and the null-skill check remain ahead of the lookup. Plain projectile skills and projectile combos still use _projContext and _currProjectileComboIndex as they do now. I am deliberately limiting the fix to melee combos, since those are the ones this coroutine advances mid-clip.

A different case is an event from a clip that belongs to no combo up to the current one, such as a melee clip still fading under another skill. Today such an event reads an unrelated entry. With the change it is skipped. The cut-out cross-fade finishes before StartSkillAttack runs again unless it lasts 0.01 s or less, so this case should be rare. Skipping is still better than playing a sound that belongs to something else.

The signature change is the part that needs checking across the program. Unity passes an AnimationEvent to a single-argument method of that type whatever parameter the event stores. The clips themselves therefore need no change. Any code that calls OnPlaySkillSound or OnStartBlurEvent directly with an int would stop compiling, and a SendMessage with an int would fail at run time. Both handlers are private and were written as event targets, so they are probably only reached from clips, but the sibling partial files still have to be searched for such calls. I will not add int overloads: overloaded event receivers are ambiguous for Unity's lookup.

The file header and the two summaries describe the handlers as reading _currMeleeComboIndex directly. After the change that is only partly true, so I will rewrite them. They will say that the event is passed in, and that a melee combo is found from the clip that fired it.

A test should play a two-combo skill in which the first clip has a sound event after _nextFrameTime and the second combo has fewer sounds. Input should advance the chain. The test should check that the sound comes from combo 0's list and that no exception is thrown. A second case should reuse one clip for both combos and confirm that the current combo's entry is still chosen. A third should confirm that an event carrying no animation state still resolves through _currMeleeComboIndex.

@@ -5,8 +5,10 @@
  * combo clip on layer 1, and at each hit window calls ProcessHitDetect_MeleeCombo, which refills
  * _currHitDetects through one of the physics query helpers. The coroutine then filters those hits
  * against _currMeleeVictims and passes each new victim to ProcessHit_Local. The sound and blur
- * handlers read _selectedSkillIndex and _currMeleeComboIndex, which the coroutine sets, and return
- * early while either is -1.
+ * handlers take the firing AnimationEvent, read _selectedSkillIndex and _currMeleeComboIndex, which
+ * the coroutine sets, and return early while either is -1. For melee skills they look the combo up
+ * by the clip that fired the event, so a clip still fading out after the index advanced keeps using
+ * its own combo's entries.
  */
 using System;
 using UnityEngine;
@@ -57,12 +59,14 @@
 	}
 	
 	/// <summary>
-	/// Chooses the clip for soundIndex from the current melee combo, the current projectile combo
-	/// or the projectile context, depending on the skill category. soundIndex must be within the
-	/// chosen _sounds array.
+	/// Chooses the clip for the event's int parameter from the melee combo whose clip fired the
+	/// event, the current projectile combo or the projectile context, depending on the skill
+	/// category. The index must be within the chosen _sounds array.
 	/// </summary>
-	void OnPlaySkillSound(int soundIndex)
-	{
+	void OnPlaySkillSound(AnimationEvent animEvent)
+	{
+		int soundIndex = animEvent.intParameter;
+		
 		if (IsHitState())
 			return;
 		
@@ -78,10 +82,11 @@
 		float offsetTime = 0f;
 		
 		if (selSkill._skillCategory == TorchPCSkillTable.SkillCategory.e_Melee) {
-			if (_currMeleeComboIndex == -1)
+			int comboIndex = FindMeleeComboIndexOfEvent(selSkill, animEvent);
+			if (comboIndex == -1)
 				return;
 			
-			TorchPCSkillTable.ComboData currCombo = selSkill._meleeContext._combos[_currMeleeComboIndex];
+			TorchPCSkillTable.ComboData currCombo = selSkill._meleeContext._combos[comboIndex];
 			playSound = currCombo._sounds[soundIndex].clipToPlay;
 			volumeMultiplier = currCombo._sounds[soundIndex].volumeMultiplier;
 			offsetTime = currCombo._sounds[soundIndex].offsetTime;
@@ -121,11 +126,13 @@
 	} // OnPlaySkillSound()
 	
 	/// <summary>
-	/// Radial blur runs only on high quality; the event index selects an entry from the current
-	/// combo's or the projectile context's blur list.
+	/// Radial blur runs only on high quality; the event's int parameter selects an entry from the
+	/// blur list of the melee combo whose clip fired the event, or of the projectile context.
 	/// </summary>
-	void OnStartBlurEvent(int blurEventIndex)
-	{
+	void OnStartBlurEvent(AnimationEvent animEvent)
+	{
+		int blurEventIndex = animEvent.intParameter;
+		
 		if (!TorchQualitySetting.Instance.IsHighQuality())
 			return;
 		
@@ -139,9 +146,10 @@
 		TorchCharacterController.RadialBlurEvent blurEvent = null;
 		
 		if (selSkill._skillCategory == TorchPCSkillTable.SkillCategory.e_Melee) {
-			if (_currMeleeComboIndex == -1)
+			int comboIndex = FindMeleeComboIndexOfEvent(selSkill, animEvent);
+			if (comboIndex == -1)
 				return;
-			blurEvent = selSkill._meleeContext._combos[_currMeleeComboIndex]._radialBlurEvents[blurEventIndex];
+			blurEvent = selSkill._meleeContext._combos[comboIndex]._radialBlurEvents[blurEventIndex];
 		}
 		else if (selSkill._skillCategory == TorchPCSkillTable.SkillCategory.e_Projectile) {
 			blurEvent = selSkill._projContext._radialBlurEvents[blurEventIndex];
@@ -184,6 +192,34 @@
 				_rightWeaponTrail.Emit = bActive;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the melee combo whose clip fired animEvent. The current combo is
+	/// preferred; otherwise earlier combos of the same skill are searched from the newest down,
+	/// since only their clips can still be fading out after the index advanced. Returns -1 while
+	/// _currMeleeComboIndex is -1 or when no combo up to the current one uses the firing clip.
+	/// An event without an animation state resolves to the current combo.
+	/// </summary>
+	int FindMeleeComboIndexOfEvent(TorchPCSkillTable.Skill selSkill, AnimationEvent animEvent)
+	{
+		if (_currMeleeComboIndex == -1)
+			return -1;
+		
+		if (null == animEvent.animationState)
+			return _currMeleeComboIndex;
+		
+		string firedAnimName = animEvent.animationState.name;
+		TorchPCSkillTable.ComboData[] combos = selSkill._meleeContext._combos;
+		
+		// A clip shared by several combos resolves to the newest one, because the coroutine
+		// rewinds that state for the current combo.
+		for (int i = Mathf.Min(_currMeleeComboIndex, combos.Length-1); i >= 0; --i) {
+			if (combos[i]._anim.name == firedAnimName)
+				return i;
+		}
+		
+		return -1;
 	}
 	
 	// Skill
